Add an option to run the tick timer only while something is listening. Today, asking for the tick observable starts the timer straight away, so ticks raised before the first subscription reach no handler. When the last observer goes away, nothing stops the timer and it keeps waking the UI thread for nobody. With the option on, the timer should start when a handler is attached and stop once the last one is detached, across every observable obtained from the same source. It must be off by default, leaving existing callers' timing and log messages unchanged.

`TickEventSource.Invoke` logs "STARTING TIMER", calls `timer.Start()` and only then builds the observable. The comment beside the call admits the consequence: ticks raised before the first subscription reach no handler. On the other side, `TickUnsubscriber` does nothing but take the delegate off `Tick`, so once the last observer is disposed the timer carries on. The one place that stops it is `TimerStopAction`, which somebody has to run explicitly.

Take an interval of 100 ms, `Invoke` at time 0, a subscription at 350 and its disposal at 1000. Under the present lines the timer ticks at about 100, 200 and 300 with nobody attached, the observer sees its first tick near 400, and ticks continue after 1000 until something calls `Stop`. With the option on, nothing ticks until 350, the first tick arrives near 450, and the timer stops at 1000.

That example also shows why this cannot simply become the normal behaviour. The first tick moves from about 400 to about 450, because an on-demand timer counts a full interval from the moment of the subscription that starts it. A caller that disposes and resubscribes faster than the interval could keep resetting it and never see a tick. Code relying on a free-running timer must not get that silently, so the new constructor parameter `startOnDemand` defaults to false.

With the default, `demand` stays null and `Invoke` takes the same path as before: same log message, same `Start`, then the same `CreateEvent` call. `TickSubscriber` and `TickUnsubscriber` receive that null and do nothing beyond their `+=` and `-=`. Their new parameter is optional as well, so any construction with just a timer keeps compiling and keeps its meaning.

The attach and detach closures are the natural place to hook in, since every subscription made through the observable passes through them. An alternative is to wrap the observable in something from Rx that counts references, but `Invoke` hands back a fresh wrapper each time, so a count kept per wrapper would be wrong. Two wrappers over one timer would each believe they own it, and the first to empty would silence the other.

So the bookkeeping lives in one small object, `TickDemand`, created in the `TickEventSource` constructor and passed to the closures on every `Invoke`. If wrapper A and wrapper B each have one observer, the shared list holds two handlers. Disposing A's observer leaves one and the timer keeps running; disposing B's leaves none and the timer stops. That is the behaviour I want from a source that describes itself as returning new wrappers over the same event.

I keep a list of delegates rather than an integer. Taking a delegate off `Tick` that is not attached is harmless, and a subscription disposed twice may well reach the unsubscriber twice. With a plain counter, two observers and a double disposal of the first would bring the count from 2 to 0 and stop the timer under the second. With the list, the second `Remove` returns false, the condition short-circuits, and the remaining observer keeps its ticks.

A list also copes with the same delegate attached twice. `Tick` holds it twice, the list holds it twice, and each removal takes one entry from both, so the two stay in step. In practice the handler factory probably builds a distinct delegate for each callback, which makes this rare, but it costs nothing to be right about it. The list is expected to hold a handful of entries, so a linear `Remove` is no concern.

For starting, I check `timer.Enabled` rather than whether this is the first handler. The difference shows after `TimerStopAction`: it stops the timer without detaching anything, so the list may still hold a handler. If only the first handler could start the timer, a later subscriber would sit on a stopped one and hear nothing. Checking `Enabled` means any new handler gets ticks, and handlers that were already attached resume with it. The summary on `TimerStopAction` should say so.

Order matters slightly in both closures. The subscriber attaches to `Tick` first and notifies `TickDemand` second, so the timer never starts with its first listener still missing. The unsubscriber detaches first and then lets the timer stop. Stopping from inside a tick callback, which happens when an observer disposes itself on a notification, is fine for a Windows Forms timer.

Threading is the one new obligation. Today `Start` runs on whichever thread calls `Invoke`; on demand it runs on whichever thread subscribes, and a Windows Forms timer needs a message loop on the thread that starts it. Subscribing from a pool thread would give a timer that never ticks. I do not marshal the call, since the class has only the timer and a logger to work with. I state the UI-thread rule in the summary of `TickDemand`, and the same rule is what makes an unlocked list acceptable.

Logging follows what really happens. In on-demand mode `Invoke` writes nothing, because nothing starts there; "STARTING TIMER" appears when `TickDemand` starts the timer and "STOPPING TIMER" when it stops it. Both are guarded by `Enabled`, so a second subscriber does not log a start, and a last disposal after an explicit stop does not log another stop. The wording matches the messages already in use, so anyone reading the log needs to learn nothing new.

There are limits I accept. `TickDemand` knows only handlers attached through its own source, so a handler hooked directly onto the timer, or a second source over the same timer, is not counted and would go quiet when the list empties. The option therefore suits a timer that one source owns. `Invoke` also does not touch a timer that is already enabled when it is called, which seems the least surprising choice.

A test can pin this down through `Enabled` alone, without waiting for ticks. By default, `Invoke` leaves it true and disposing an observer does not change it. On demand, it is false after `Invoke`, true after one subscription, still true when one of two observers from separate `Invoke` calls is disposed, even twice, and false once both are gone. A last case stops the timer explicitly with an observer attached, subscribes another and expects `Enabled` to be true again.

@@ -1,7 +1,8 @@
 /*
  * Connects a Windows Forms timer's Tick event to Rx and to a WinFormsTimerScheduler's tick
  * handler. TickEventSource starts the timer and wraps Tick as an IObservable, using three
- * closures: one adds a handler, one removes it, and one builds the handler. Subscribe and
+ * closures: one adds a handler, one removes it, and one builds the handler. It can instead leave
+ * the timer to TickDemand, which runs it only while handlers are attached. Subscribe and
  * Unsubscribe share the scheduler's mutable sub cell, so at most one subscription is held at a
  * time. That subscription sends each timerTickObservable notification through TickForwarder to
  * tickHandler. TimerStopAction stops the timer, and ScheduledAction runs a schedule function later
@@ -12,6 +13,50 @@
 namespace CooperativeScheduling {
     internal static partial class TimerEventBridge {
         /// <summary>
+        /// Runs the timer only while handlers attached through one TickEventSource remain. All
+        /// wrappers returned by that source share one instance, so the timer stops only when the
+        /// last handler of any of them is detached. The timer starts on the thread that
+        /// subscribes, so observers must subscribe and dispose on the UI thread.
+        /// </summary>
+        [Serializable]
+        internal sealed class TickDemand {
+            public System.Windows.Forms.Timer timer;
+            public Elvera.Logging.ILoggerEx log;
+            public System.Collections.Generic.List<EventHandler> handlers;
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal TickDemand(System.Windows.Forms.Timer timer, Elvera.Logging.ILoggerEx log) {
+                this.timer = timer;
+                this.log = log;
+                this.handlers = new System.Collections.Generic.List<EventHandler>();
+            }
+            
+            /// <summary>
+            /// Records a handler just added to Tick and makes sure the timer is running.
+            /// </summary>
+            internal void Attached(EventHandler eventDelegate) {
+                this.handlers.Add(eventDelegate);
+                // Checks Enabled rather than the handler count, so a handler attached after
+                // TimerStopAction has run still receives ticks.
+                if (!this.timer.Enabled) {
+                    this.log.Debug<string>("STARTING TIMER");
+                    this.timer.Start();
+                }
+            }
+            
+            /// <summary>
+            /// Forgets a handler just removed from Tick and stops the timer if it was the last.
+            /// </summary>
+            internal void Detached(EventHandler eventDelegate) {
+                // Remove returns false for a delegate that is not recorded, so removing the same
+                // handler twice cannot stop the timer while others are attached.
+                if (this.handlers.Remove(eventDelegate) && this.handlers.Count == 0 && this.timer.Enabled) {
+                    this.log.Debug<string>("STOPPING TIMER");
+                    this.timer.Stop();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Add-handler closure given to CreateEvent: each observer subscription attaches its
         /// delegate to the timer's Tick. It returns null because that is how F# unit is
         /// represented.
@@ -19,13 +64,19 @@
         [Serializable]
         internal sealed class TickSubscriber : Microsoft.FSharp.Core.FSharpFunc<EventHandler, Microsoft.FSharp.Core.Unit> {
             public System.Windows.Forms.Timer timer;
-            [System.Diagnostics.DebuggerNonUserCode()]
-            internal TickSubscriber(System.Windows.Forms.Timer timer) {
-                this.timer = timer;
+            // Null when the timer runs regardless of who is attached.
+            public TickDemand demand;
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal TickSubscriber(System.Windows.Forms.Timer timer, TickDemand demand = null) {
+                this.timer = timer;
+                this.demand = demand;
             }
             
             public override Microsoft.FSharp.Core.Unit Invoke(EventHandler eventDelegate) {
                 timer.Tick += eventDelegate;
+                if (demand != null) {
+                    demand.Attached(eventDelegate);
+                }
                 return null;
             }
         }
@@ -37,13 +88,19 @@
         [Serializable]
         internal sealed class TickUnsubscriber : Microsoft.FSharp.Core.FSharpFunc<EventHandler, Microsoft.FSharp.Core.Unit> {
             public System.Windows.Forms.Timer timer;
-            [System.Diagnostics.DebuggerNonUserCode()]
-            internal TickUnsubscriber(System.Windows.Forms.Timer timer) {
-                this.timer = timer;
+            // Null when the timer runs regardless of who is attached.
+            public TickDemand demand;
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal TickUnsubscriber(System.Windows.Forms.Timer timer, TickDemand demand = null) {
+                this.timer = timer;
+                this.demand = demand;
             }
             
             public override Microsoft.FSharp.Core.Unit Invoke(EventHandler eventDelegate) {
                 timer.Tick -= eventDelegate;
+                if (demand != null) {
+                    demand.Detached(eventDelegate);
+                }
                 return null;
             }
         }
@@ -86,8 +143,10 @@
         }
         
         /// <summary>
-        /// Closure that starts the timer and exposes its Tick as an observable. Each Invoke starts
-        /// the timer again and returns a new wrapper over the same Tick event.
+        /// Closure that exposes the timer's Tick as an observable. Each Invoke returns a new
+        /// wrapper over the same Tick event. By default it also starts the timer again; with
+        /// startOnDemand set it leaves the timer alone, and the timer runs only while handlers
+        /// attached through these wrappers remain.
         /// </summary>
         [Serializable()]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
@@ -96,24 +155,30 @@
         internal sealed class TickEventSource {
             public System.Windows.Forms.Timer timer;
             public Elvera.Logging.ILoggerEx log;
-            public  TickEventSource(System.Windows.Forms.Timer timer, Elvera.Logging.ILoggerEx log) {
+            // Shared by every wrapper this source returns; null unless startOnDemand was set.
+            public TickDemand demand;
+            public  TickEventSource(System.Windows.Forms.Timer timer, Elvera.Logging.ILoggerEx log, bool startOnDemand = false) {
                 this.timer = timer;
                 this.log = log;
+                this.demand = startOnDemand ? new TickDemand(timer, log) : null;
             }
             
             internal IObservable<EventArgs> Invoke() {
-                this.log.Debug<string>("STARTING TIMER");
                 System.Windows.Forms.Timer timer = this.timer;
-                // The timer starts before any observer is attached, so ticks raised before the
-                // first subscription reach no handler.
-                timer.Start();
-                return Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new TickSubscriber(timer), new TickUnsubscriber(timer), new EventHandlerFactory());
+                if (this.demand == null) {
+                    this.log.Debug<string>("STARTING TIMER");
+                    // The timer starts before any observer is attached, so ticks raised before the
+                    // first subscription reach no handler.
+                    timer.Start();
+                }
+                return Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(new TickSubscriber(timer, this.demand), new TickUnsubscriber(timer, this.demand), new EventHandlerFactory());
             }
         }
         
         /// <summary>
         /// Stops the timer but detaches no Tick handlers, so attached handlers fire again if the
-        /// timer is restarted.
+        /// timer is restarted. A TickEventSource that starts on demand restarts it when the next
+        /// handler is attached.
         /// </summary>
         [Serializable()]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
